When the trigger mode is None, the toolbar summary hides the source, thresholds, direction arrow, pre-trigger and type, but a digital or logic trigger's icon stays on screen. The summary then looks as if a trigger were still armed. With the trigger off, no trigger icon of any kind should show, and the right one should return when the trigger is switched on again. The rules for what is visible are also spread over several handlers that can disagree; they should be decided in one place. What shows while the trigger is on must stay the same.

The summary has three images that share one grid cell: the direction arrow, the digital icon and the logic icon. Which of them is visible depends on IsTriggerOn, IsDigitalTrigger and IsLogicTrigger, yet no single piece of code looks at all three flags for all three images. That is where the fault comes from.

OnIsTriggerOnChanged sets the visibility of the arrow, the threshold box, the source text, the pre-trigger label and the type label. It never touches digitalImage or logicImage. UpdateTriggerImages does touch them, but it consults IsTriggerOn only in the branch where neither type flag is set. In the other two branches it shows the digital or the logic icon unconditionally, and its own summary comment says as much.

Take a digital trigger that is on, so IsTriggerOn and IsDigitalTrigger are both true and the digital icon is showing. The user picks mode None and IsTriggerOn becomes false. Under the present lines OnIsTriggerOnChanged hides the pre-trigger and type labels, keeps the source, arrow and threshold box hidden, and leaves digitalImage.Visible at true. The result is an icon with no text that belongs to it. If the type flag is instead raised while the trigger is already off, UpdateTriggerImages actively turns the icon on, so the order of events does not rescue it.

The narrow repair would be to add IsTriggerOn to the two icon branches and to call UpdateTriggerImages from OnIsTriggerOnChanged. That works, but it leaves the underlying awkwardness alone. The rule that a source is shown only for a trigger that is on and is neither digital nor logic is written out in OnIsTriggerOnChanged, again in UpdateSourceVisibility, and once more as the condition in OnDirectionChanged. The threshold rule exists twice as well. The icon fault is what happens when one of several copies misses a term, so I prefer to have one copy.

The flags describe fewer situations than their combinations suggest. Either the trigger is off, or it is a digital trigger, or a logic trigger, or it has a single source channel that is digital or analog. I name these five forms in a private enum, SummaryContent, next to the existing ThresholdLayout, which already uses an enum for a similar purpose in this view. GetSummaryContent reduces the flags to one form, and UpdateSummaryVisibility maps that form to widgets.

The order of the checks carries the meaning. The off check has to come first, because the type flags may well remain set while the mode is None, and that is exactly the case that goes wrong today. After it, digital is tested before logic. The present code gives digital the same precedence when both flags are set, so I keep it. SourceIsDigital comes last, since it matters only when there is a single source channel.

With that in place, the digital trigger that is switched off gives TriggerOff. hasSource is false, neither icon comparison matches, and all three images are hidden together with the source, the threshold box and the two labels. When the trigger comes back on with the type flag still set, OnIsTriggerOnChanged runs the same method, the form is DigitalTrigger, and the icon returns. This second half matters: if only the type handlers ran the rule, an icon whose type flag was raised while the trigger was off would be hidden correctly but might never reappear when the trigger comes on, because no type flag changes at that moment.

A case that must not move is an ordinary trigger on a digital channel: IsTriggerOn true, both type flags false, SourceIsDigital true. Today the source text and the arrow are visible and the threshold box is hidden. The new form is DigitalSource, which makes hasSource true and fails the AnalogSource comparison, so the result is identical. With SourceIsDigital false the form is AnalogSource and the threshold box shows as well, again as now.

I keep the individual change handlers rather than pointing every binding at one shared method. OnIsTriggerOnChanged has work of its own, namely applying a threshold layout that was skipped while the trigger was off, and the others keep their names and parameter types, so the places that attach them need no attention. Each of them simply asks for the shared rule to be applied. Running it more often than strictly needed is cheap, since it only assigns a handful of booleans, mostly to values the widgets already have.

One subtle difference is that OnIsTriggerOnChanged currently uses its isTriggerOn argument for visibility, whereas the shared rule reads viewModel.IsTriggerOn. The type handlers already depend on reading that property, and a change notification probably arrives after the property has its new value, so both should agree. The step buttons and the layout call still use the argument, exactly as today.

I leave the sensitivity of the plus and minus buttons tied to IsTriggerOn alone. One could argue that they should also go insensitive for digital and logic triggers, where no threshold is shown, but what the view model's step actions do in those cases would have to be checked first. It is a separate question from which widgets are visible, and mixing it in would change behaviour that nobody asked to change.

OnDirectionChanged needs the rule too, because it builds a fresh ThemedImage each time. At present it calls Show only when its own copy of the condition holds, and otherwise relies on the new image being hidden from the start. Applying the shared rule after the image is attached assigns Visible either way, so that reliance goes away. The call stays inside the delegate given to InvokeOnMainThread and reads the flags when the delegate runs, just as the present condition does. It comes after directionImage has been reassigned, so it acts on the new widget and not on the disposed one.

Two comments would become false and have to follow: the one beside the shared grid cell, which names UpdateTriggerImages and OnIsTriggerOnChanged as the deciders, and the summary on the digital handler, which speaks of three updates. The accessible name by which TriggerDeviceTests finds this view is not involved, and neither is its registration in GarraRioViews.GTK.cs, as the constructor and the type keep their shape.

A test should pin down the whole table rather than only the reported gap. For each of the five forms it should check the three images, the source text, the threshold box and the two labels. The transitions deserve their own cases: a digital trigger going off and on again, the same for a logic trigger, a type flag changing while the trigger is off, and a direction change while off or while a digital trigger is active, after which the new arrow must stay hidden. A check that at most one image is visible in the shared cell would catch most future slips in this rule.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// The forms the summary can take. Exactly one applies at any time, and it alone decides
+        /// which of the summary's widgets are visible.
+        /// </summary>
+        private enum SummaryContent
+        {
+            /// <summary>
+            /// None mode: no source, threshold, trigger image, pre-trigger or type is shown.
+            /// </summary>
+            TriggerOff,
+            /// <summary>
+            /// Digital and logic triggers show their own image in place of a source channel.
+            /// </summary>
+            DigitalTrigger,
+            LogicTrigger,
+            /// <summary>
+            /// A single source channel with a direction; only an analog one has threshold values.
+            /// </summary>
+            DigitalSource,
+            AnalogSource
+        }
+
+        /// <summary>
         /// Source of every displayed value and of the threshold-step, show-panel and invalidate
         /// actions.
         /// </summary>
@@ -359,8 +381,8 @@
                 Hexpand = true
             };
             imageGrid.Attach(sourceText, 0, 0, 1, 1);
-            // The direction, digital and logic images share cell (1, 0); UpdateTriggerImages and
-            // OnIsTriggerOnChanged decide which of them is visible.
+            // The direction, digital and logic images share cell (1, 0); UpdateSummaryVisibility
+            // shows at most one of them.
             imageGrid.Attach(directionImage, 1, 0, 1, 1);
             imageGrid.Attach(digitalImage, 1, 0, 1, 1);
             imageGrid.Attach(logicImage, 1, 0, 1, 1);
@@ -545,16 +567,7 @@
                 // was off.
                 OnHasThreshold2Changed(viewModel.HasThreshold2);
             }
-            // Digital and logic triggers keep their threshold box, source and direction arrow
-            // hidden, as UpdateThresholdVisibility and UpdateTriggerImages choose.
-            bool hasSource = !viewModel.IsDigitalTrigger && !viewModel.IsLogicTrigger;
-            directionImage.Visible = isTriggerOn && hasSource;
-            // The threshold box also hides when the source channel is digital, which matches the
-            // rule in UpdateThresholdVisibility.
-            thresholdBox.Visible = isTriggerOn && hasSource && !viewModel.SourceIsDigital;
-            sourceText.Visible = isTriggerOn && hasSource;
-            preTriggerLabel.Visible = isTriggerOn;
-            typeLabel.Visible = isTriggerOn;
+            UpdateSummaryVisibility();
             // None mode has no threshold for the plus/minus buttons to step.
             thresholdGroup.DownButton.Sensitive = isTriggerOn;
             thresholdGroup.UpButton.Sensitive = isTriggerOn;
@@ -563,73 +576,62 @@
 
         /// <summary>
         /// A change of digital or logic type affects source, threshold and icon visibility
-        /// together, so all three updates run; the logic handler below does the same.
+        /// together, so the whole summary is updated; the logic handler below does the same.
         /// </summary>
         private void OnIsDigitalTriggerChanged(bool isDigitalTrigger)
         {
-            UpdateSourceVisibility();
-            UpdateThresholdVisibility();
-            UpdateTriggerImages();
+            UpdateSummaryVisibility();
         }
 
         private void OnIsLogicTriggerChanged(bool isLogicTrigger)
         {
-            UpdateSourceVisibility();
-            UpdateThresholdVisibility();
-            UpdateTriggerImages();
-        }
-
-        private void UpdateSourceVisibility()
-        {
-            // Digital and logic triggers have no single source channel, so the source text is
-            // hidden for them, as it is in None mode.
-            sourceText.Visible = viewModel.IsTriggerOn && !viewModel.IsDigitalTrigger && !viewModel.IsLogicTrigger;
+            UpdateSummaryVisibility();
         }
 
         private void OnSourceIsDigitalChanged(bool sourceIsDigital)
         {
-            UpdateThresholdVisibility();
-        }
-
-        /// <summary>
-        /// Threshold values are shown only for an active trigger on an analog source that is not a
-        /// digital or logic trigger.
-        /// </summary>
-        private void UpdateThresholdVisibility()
-        {
-            bool isDigitalTrigger = viewModel.IsDigitalTrigger;
-            bool isLogicTrigger = viewModel.IsLogicTrigger;
-            bool sourceIsDigital = viewModel.SourceIsDigital;
-            thresholdBox.Visible = viewModel.IsTriggerOn && !(isDigitalTrigger || isLogicTrigger || sourceIsDigital);
-        }
-
-        /// <summary>
-        /// Picks one of the three images that share a cell. The digital check comes first, so if
-        /// both flags were set the digital image would be shown. Unlike the direction image, the
-        /// digital and logic images here do not depend on IsTriggerOn.
-        /// </summary>
-        private void UpdateTriggerImages()
-        {
-            bool isDigitalTrigger = viewModel.IsDigitalTrigger;
-            bool isLogicTrigger = viewModel.IsLogicTrigger;
-            if (!isDigitalTrigger && !isLogicTrigger)
-            {
-                directionImage.Visible = viewModel.IsTriggerOn;
-                digitalImage.Visible = false;
-                logicImage.Visible = false;
-            }
-            else if (isDigitalTrigger)
-            {
-                directionImage.Visible = false;
-                digitalImage.Visible = true;
-                logicImage.Visible = false;
-            }
-            else
-            {
-                directionImage.Visible = false;
-                digitalImage.Visible = false;
-                logicImage.Visible = true;
-            }
+            UpdateSummaryVisibility();
+        }
+
+        /// <summary>
+        /// Reduces the view model's trigger flags to the one form the summary takes. The off check
+        /// comes first, because a type flag may still be set in None mode. The digital check comes
+        /// before the logic check, so if both flags were set the digital image would be shown.
+        /// </summary>
+        private SummaryContent GetSummaryContent()
+        {
+            if (!viewModel.IsTriggerOn)
+            {
+                return SummaryContent.TriggerOff;
+            }
+            if (viewModel.IsDigitalTrigger)
+            {
+                return SummaryContent.DigitalTrigger;
+            }
+            if (viewModel.IsLogicTrigger)
+            {
+                return SummaryContent.LogicTrigger;
+            }
+            return viewModel.SourceIsDigital ? SummaryContent.DigitalSource : SummaryContent.AnalogSource;
+        }
+
+        /// <summary>
+        /// Shows the widgets that belong to the current form of the summary and hides the others.
+        /// Every handler that can change the form calls this, so the rule exists only here.
+        /// </summary>
+        private void UpdateSummaryVisibility()
+        {
+            SummaryContent content = GetSummaryContent();
+            bool isTriggerOn = content != SummaryContent.TriggerOff;
+            // Digital and logic triggers have no single source channel, and so no direction.
+            bool hasSource = content == SummaryContent.DigitalSource || content == SummaryContent.AnalogSource;
+            sourceText.Visible = hasSource;
+            directionImage.Visible = hasSource;
+            digitalImage.Visible = content == SummaryContent.DigitalTrigger;
+            logicImage.Visible = content == SummaryContent.LogicTrigger;
+            thresholdBox.Visible = content == SummaryContent.AnalogSource;
+            preTriggerLabel.Visible = isTriggerOn;
+            typeLabel.Visible = isTriggerOn;
         }
 
         /// <summary>
@@ -718,12 +720,9 @@
                     Halign = Align.End
                 };
                 imageGrid.Attach(directionImage, 1, 0, 1, 1);
-                // The new image is only shown when the trigger is on and is not a digital or logic
-                // trigger, matching the visibility that OnIsTriggerOnChanged sets.
-                if (viewModel.IsTriggerOn && !viewModel.IsDigitalTrigger && !viewModel.IsLogicTrigger)
-                {
-                    directionImage.Show();
-                }
+                // The new image does not take over the old one's visibility, so the shared rule is
+                // applied to it here.
+                UpdateSummaryVisibility();
             });
         }
     }
